A single unusual key press can break input tracking. The tracker assumes every pressed key fits the range of named keys. When the keyboard reports a code beyond that range, Update fails with a bare index error, the other keys held that frame are lost, and the lock-key flags may already belong to the new frame while the key array belongs to the old one. Such a code should not stop the frame: every other key should still be recorded, all state should describe the same frame, and the program should be able to see which codes were left out.

The weak spot is the loop in Update that casts each entry of GetPressedKeys to int and uses it directly as an index into newKeyStates. That array has the same length as keyStates, which the header comment says comes from the largest Keys value. The comment goes on to claim that any pressed key can therefore be stored by casting it. That is true of named keys, but GetPressedKeys builds its result from what the device reports, and nothing in these lines restricts that to named values.

In XNA the largest named key is OemClear, with value 254, so the array has 255 elements and its last index is 254. A keyboard state has room for code 255 as well, and some keyboards probably send it for special function keys. An enum in C# can hold an unnamed number without complaint, so the cast succeeds and the failure only surfaces at the array write, as an IndexOutOfRangeException that says nothing about keys.

Take a frame where W, LeftShift and code 255 are held, which is 87, 160 and 255. Under the present lines the first two land in the local array, then the third write throws. The assignment to this.keyStates is never reached, so KeyStates still shows the previous frame and the perfectly good W and LeftShift are thrown away. If the caller survives the exception, the same thing happens again on every Update for as long as the odd key stays down.

There is a second, quieter problem in the same method. capsLock and numLock are assigned before the loop runs. Suppose nothing was held last frame and CapsLock, value 20, is now held together with code 255. After the exception the CapsLock property is true, yet KeyStates[20] is still Up. Anyone who catches the error is left with a tracker that mixes two frames, and that is harder to notice than the exception itself.

What I want is for an unstorable code to be an expected condition and not a failure. The player did press something, the tracker has no slot for it, and the right response is to carry on with the keys it does understand. With the new lines the first example gives Down at 87 and 160, and IgnoredKeys holds one entry, (Keys)255. In the second, CapsLock is true and KeyStates[20] is Down, both from the same frame.

I considered throwing a better exception that names the code. It would be a clearer message, but Update presumably runs inside the game loop, and stopping there because of a strange key is out of proportion. I also considered silently skipping the code. That cures the crash but hides a real key press, and someone wondering why a key does nothing would have no lead. Exposing the skipped keys keeps the frame alive and leaves the program free to show or record them however it likes.

Enlarging the array to 256 elements is the other obvious route, and I decide against it. KeyStates is public, so its length can matter: code that walks it and casts each index back to Keys would meet one more value with no name. It would also replace one assumption about the device with another slightly larger one. A bounds check against the actual array length holds whatever the Keys enum contains, and the length of KeyStates stays as it is.

The check belongs in a small private static method, StorePressedKeys, which takes the pressed keys and the array to fill and returns the ones that do not fit. It tests both ends, code at least zero and below states.Length. A negative code is unlikely, but Keys is backed by int, so the lower bound costs nothing and makes the condition complete. The rejected keys keep the order in which they are reported.

Update then does its work in two stages. It reads the device and sorts the pressed keys into locals, and only afterwards assigns keyStates, ignoredKeys, capsLock and numLock, with the existing repeatSignal reset still at the end. If GetState itself throws, the exception still reaches the caller as it does today, because a failed read is a different matter from an odd key and I have no sensible value to substitute. Nothing on the tracker has been touched at that point, so the previous frame stays whole.

IgnoredKeys follows the same convention as KeyStates: a fresh array on each Update, never modified afterwards, so a reference kept from an earlier frame still describes that frame. It starts as an empty array, so a caller can read its Length before the first Update without a null check. The cost is a short list and an array per frame, alongside the key state array that Update already allocates each time, and I accept that for the simpler code.

The header comment needs correcting, since its promise about any pressed key is the very assumption that fails. It should speak of named keys and say where the others go. Update also deserves a summary stating both outcomes, the ignored code and the failed read, because a caller deciding whether to catch anything needs to know which of them can still throw. System.Collections.Generic is needed for the list. The existing property signatures do not change.

Update reads the live keyboard, so tests are easiest aimed at the sorting step, probably through reflection because it is private. With a 255-element array and inputs 87, 160 and 255, they should pin Down at 87 and 160, Up elsewhere, and a result containing only 255. Code 254 should be stored, which fixes the boundary, and an empty input should return an empty array and not null. Placing the odd code first in the input is also worth a case, since the keys after it are exactly the ones a premature exit would lose.

@@ -2,11 +2,13 @@
  * Captures the XNA keyboard once per Update into an array indexed by Keys value. It exposes
  * modifier state and the raw array, and offers static translation from a key and its shift,
  * caps-lock and num-lock states to a character. The array is sized in the constructor from the
- * largest Keys value, so any pressed key can be stored by casting it to int. Update replaces the
- * array instead of editing it, so an array read earlier through KeyStates keeps that earlier
- * frame's states.
+ * largest Keys value, so every named key can be stored by casting it to int. A keyboard may also
+ * report codes beyond the named ones; Update leaves those out of the array and lists them in
+ * IgnoredKeys. Update replaces both arrays instead of editing them, so an array read earlier
+ * through KeyStates or IgnoredKeys keeps that earlier frame's contents.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -21,6 +23,11 @@
         private static TimeSpan keyRepeatTime;
 
         private KeyState[] keyStates;
+
+        /// <summary>
+        /// Keys pressed in the last Update whose codes have no slot in keyStates. Never null.
+        /// </summary>
+        private Keys[] ignoredKeys = new Keys[0];
 
         private Keys lastPressedKey = Keys.None;
         private int repeatSignal = 0;
@@ -35,6 +42,12 @@
         public bool CapsLock { get { return this.capsLock; } }
         public bool NumLock { get { return this.numLock; } }
         public KeyState[] KeyStates { get { return this.keyStates; } }
+        /// <summary>
+        /// Keys that were down in the last Update but whose codes lie outside KeyStates. Empty when
+        /// every pressed key was stored. The values usually have no name in the Keys enum, so cast
+        /// them to int to show the code.
+        /// </summary>
+        public Keys[] IgnoredKeys { get { return this.ignoredKeys; } }
         public Keys LastPressedKey { get { return this.lastPressedKey; } }
         public int RepeatSignal { get { return this.repeatSignal; } }
         #endregion
@@ -60,6 +73,12 @@
             this.keyStates = new KeyState[size];
         }
 
+        /// <summary>
+        /// Reads the keyboard for this frame. A pressed key whose code has no slot in KeyStates is
+        /// listed in IgnoredKeys instead of raising an exception, and all other keys are still
+        /// stored. If the keyboard itself cannot be read, the exception reaches the caller and
+        /// every property keeps its value from the previous frame.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             // A fresh array starts every key at KeyState.Up, the enum's default, so keys released
@@ -67,16 +86,16 @@
             KeyState[] newKeyStates = new KeyState[this.keyStates.Length];
 
             KeyboardState kbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            Keys[] newIgnoredKeys = StorePressedKeys(kbState.GetPressedKeys(), newKeyStates);
+
+            // Nothing on the tracker is assigned until the pressed keys have been sorted, so a
+            // failure above cannot leave it with a mix of two frames.
+            this.keyStates = newKeyStates;
+            this.ignoredKeys = newIgnoredKeys;
             // These reflect whether Caps Lock and Num Lock are held down this frame, as reported
             // by IsKeyDown.
             this.capsLock = kbState.IsKeyDown(Keys.CapsLock);
             this.numLock = kbState.IsKeyDown(Keys.NumLock);
-            Microsoft.Xna.Framework.Input.Keys[] pressed = kbState.GetPressedKeys();
-            for (int num = 0; num < pressed.Length; num++)
-            {
-                newKeyStates[(int)pressed[num]] = KeyState.Down;
-            }
-            this.keyStates = newKeyStates;
             // Reset on every Update.
             this.repeatSignal = 0;
         }
@@ -173,5 +192,24 @@
 
             return char.ToUpper(baseChar);
         }
+        /// <summary>
+        /// Marks each pressed key as down in states and returns, in the order reported, the keys
+        /// whose codes fall outside that array. Returns an empty array when every key fits.
+        /// </summary>
+        private static Keys[] StorePressedKeys(Keys[] pressed, KeyState[] states)
+        {
+            List<Keys> ignored = new List<Keys>();
+            for (int num = 0; num < pressed.Length; num++)
+            {
+                // The device can report a code that the Keys enum does not name, so the cast
+                // alone does not guarantee a valid index.
+                int code = (int)pressed[num];
+                if (code >= 0 && code < states.Length)
+                    states[code] = KeyState.Down;
+                else
+                    ignored.Add(pressed[num]);
+            }
+            return ignored.ToArray();
+        }
     }
 }
